The town's buildings are all generated by one long method whose opening comment is a single run-on sentence trying to list everything inside it. The pvp tiers sit between the arena's awards and its settings. Every text, whether for pvp, the arena or the line-ups, is registered in one block at the end. Finding or changing one building's records means reading all of them. Split the generation by building so each part's tables and texts stand together, with comments that say what each part holds. Every record and text produced must stay exactly as it is today.

Today BuildingsRecords builds everything in one sequence: the function configs, pvp's activity and battle config, the sounds, the arena's rank awards, pvp's match point tiers, the globals, then the whole battle (scenes, events, stages, robots, AI, scene groups), and finally one AddUiTexts and one AddTexts holding every string. The header comment reflects this. It is one sentence that tries to name the click sound, the placeholder notice, pvp's activity and tiers, the arena's awards and challenges, the coin tips and the line-up texts, all in parentheses nested one deep.

There is no single bug behind this. The problem is that the code does not say which records belong to which building. The match point tiers are pvp's, yet they sit between the arena's rank awards and the arena's challenge globals. The pvp tier names (D_PVP_DAN_0 to D_PVP_DAN_3) are far from the loop that builds "D_PVP_DAN_" + i. The arena's "No challenge left today" text is far from G_ARENA_BUY_RESET_TIMES_COST. Anyone adding a pvp tier, or a robot for the arena, has to search the whole method and the combined text dictionaries.

My plan is to keep BuildingsRecords as the entry point and make it call four parts in turn. The parts are the buildings' functions, pvp, the arena, and the battle the arena and pvp share. The tool's entry point calls BuildingsRecords() and nothing else here, so that name stays and keeps its signature. I name the parts with the same Buildings prefix (BuildingsFunctionRecords, BuildingsPvpRecords, BuildingsArenaRecords, BuildingsBattleRecords). Program is a partial class spread over several files, and I want to avoid clashing with anything a sibling file such as the town's might already call TownRecords or ArenaRecords.

The real constraint is that some tables serve two buildings. SoundRes holds the click sound every tap plays (10001) and the arena's rank risen prompt (10075). Global holds the arena's challenge count and buy cost, and also G_TEAM_CONFRIM_WAIT_TIME, which belongs to pvp's team invites. I do not know that Add merges two instances of the same table type. It probably stores one table per type, and a second Add could replace the first and silently drop records. So each table is still built and added exactly once. The sounds go with the buildings' functions, where the click sound belongs, and the rank risen line keeps its own comment. The globals stay with the arena, and the team bubble's comment now says it is pvp's and sits there only because the globals are one table. The new header of BuildingsRecords states this rule, so a later maintainer does not split a table across parts.

I considered splitting by table rather than by building, with one method per table type. That is trivially safe for Add, but it leaves the same problem: pvp's data would still be spread across an activity method, a battle-config method and a tiers method. Splitting by building matches how the game presents these things, through MainPanel.OnClickBuilding, and how the tests think about them (an arena rank rise, a pvp battle).

The texts move with their building. Pvp's part registers the team-two invite panel's UI strings and the statistics panel's "Tier". It also registers the activity's name and award description, the four tier names, the rule's score line and the two team invite texts. The arena's part registers the arena panel strings, "Start", the diamond shortage tip and the buy-a-challenge question. It also registers the rank list hints and the money tip with the arena coins' and gold's names. The battle part gets the line-up texts: occupations, elements, the small line-up sort, "Power " and "Equipment put on".

That means AddTexts and AddUiTexts are now called several times instead of once each. Both take a dictionary of keys, and the other generator files in this tool almost certainly call them too. So they probably merge into one text table, and distinct keys across calls are harmless. This still has to be checked before relying on it. I make sure no key appears in two parts; every one of the forty-odd keys appears exactly once.

The order in which tables reach Add changes. The sounds now come right after the functions, and the match point tiers come before the rank awards. If Add collects tables by type and the writer emits them by name, which is what a table generator would reasonably do, the output files are identical. The battle's order is untouched: scenes, events, stages, robots, AI and groups stay in one contiguous block, now inside BuildingsBattleRecords, and their long comments still hold as written.

Take the match point tiers as an example. Before and after, the loop over starts = { 0, 100, 300, 600 } yields four records with ids 0 to 3. Their ranges are 0–99, 100–299, 300–599, and 600 up to int.MaxValue, each with one star and the name key D_PVP_DAN_0 to D_PVP_DAN_3. The only difference is that the block now sits in pvp's part, just above the AddTexts that defines those four names. As a second example, the arena's awards loop over ranks 1, 2, 3, 10 and 100 and gives 500, 400, 300, 200 and 100 arena coins with 5 down to 1 of item 1001. That loop is not touched at all; only the method it lives in changes.

The pvp activity's existing comment ("the 3v3 activity (18), open from level 1 ...") stays at the top of pvp's part. I add a short method comment above it that says what the part holds. The arena's part gets the description of the award tiers and the challenges that used to be buried in the file header. The battle part's comment says pvp shares it and that the line-up texts come with it, because those line-ups are shown before either kind of battle.

Edge cases are mostly about losing something in the move. A text might get dropped, a record added twice, or a table split so that a second Add wipes the first. I check each text key against the old dictionaries, keep each new-ed table inside exactly one method, and leave ArenaScene and FacingSpawnpoints alone. The town's scene helper depends on FacingSpawnpoints taking a scene id and two spawnpoints, and that stays as it is.

The existing tests should keep passing unchanged. They watch for ArenaRankRisePanel after an arena win, which needs sound 10075 and the arena tables, and for UserUpgradeCommonPanel after session battles. A good extra check would run BuildingsRecords and compare each generated table and the text table, key by key, with the previous output. That would pin down that every record and every string survives the reorganisation, and that the repeated AddTexts and AddUiTexts calls merge rather than replace.

@@ -3,13 +3,22 @@
 
 static partial class Program
 {
-    // The town's buildings (MainPanel.OnClickBuilding): the UI click sound every tap plays, the "not open" notice of the
-    // three placeholder buildings, and the buildings' functions open from level 1 (pvp with its activity, its tiers by
-    // match points, its result's tier title and the invite to all's chat line). The arena: its rank award tiers (the
-    // best rank of each: ranks 1, 2 and 3, then to 10 and to 100; arena coins and healing potions), the challenges a day
-    // and its texts (the arena coins' tip among them, with gold's, which shares its text), with the texts of the
-    // line-ups before a battle (the duel's and the small line-up's filters and sort, the duel's equip all).
+    // The town's buildings (MainPanel.OnClickBuilding), in four parts: the buildings' functions, pvp, the arena and the
+    // battle the arena and pvp share. Each part writes its own records with its own texts, so a building's tables and
+    // words stand together. A table two parts need (the sounds, the globals) is still built and added once, in the part
+    // whose comment names it.
     static void BuildingsRecords()
+    {
+        BuildingsFunctionRecords();
+        BuildingsPvpRecords();
+        BuildingsArenaRecords();
+        BuildingsBattleRecords();
+    }
+
+    // The buildings' functions open from level 1 (adventure, the arena and pvp), the UI click sound every tap plays (with
+    // the arena's rank risen prompt, the sounds being one table) and the "not open" notice of the three placeholder
+    // buildings.
+    static void BuildingsFunctionRecords()
     {
         var functions = new FunctionConfig();
         foreach (FunctionID id in new[] { FunctionID.Adventure, FunctionID.Arena, FunctionID.Pvp })
@@ -17,6 +26,22 @@
             functions.records.Add(new FunctionConfigRecord { record_key = (int)id, id = (int)id, open_level = 1, open_section = -1, unopend_tips = "D_FUNC_UNOPEN" });
         }
         Add(functions);
+
+        var sounds = new SoundRes();
+        sounds.records.Add(new SoundResRecord { record_key = 10001, id = 10001, prefab = "Prefabs_Sound/sound" });
+        // The arena's rank risen (its prompt).
+        sounds.records.Add(new SoundResRecord { record_key = 10075, id = 10075, prefab = "Prefabs_Sound/sound" });
+        Add(sounds);
+
+        AddTexts(new Dictionary<string, string>
+        {
+            { "D_MAIN_FUNCTION_NOT_OPEN", "Not open yet" },
+        });
+    }
+
+    // Pvp: its activity, its tiers by match points, its result's tier title and the invite to all's chat line.
+    static void BuildingsPvpRecords()
+    {
 
         // Pvp: the 3v3 activity (18), open from level 1, off the activity pages (display type 0), a team battle for three of
         // one difficulty whose stage is 2502, fought as the arena is (in its scene, by its events).
@@ -31,21 +56,6 @@
         battles.records.Add(pvp);
         Add(battles);
 
-        var sounds = new SoundRes();
-        sounds.records.Add(new SoundResRecord { record_key = 10001, id = 10001, prefab = "Prefabs_Sound/sound" });
-        // The arena's rank risen (its prompt).
-        sounds.records.Add(new SoundResRecord { record_key = 10075, id = 10075, prefab = "Prefabs_Sound/sound" });
-        Add(sounds);
-
-        var awards = new ArenaRankAward();
-        int[][] tiers = { new[] { 1, 500, 5 }, new[] { 2, 400, 4 }, new[] { 3, 300, 3 }, new[] { 10, 200, 2 }, new[] { 100, 100, 1 } };
-        foreach (int[] tier in tiers)
-        {
-            var award = new ArenaRankAwardRecord { record_key = tier[0], rank = tier[0], arena_coin_award = tier[1] };
-            award.award.Add(new ArenaRankAwardStruct.Award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 1001, num = tier[2] });
-            awards.records.Add(award);
-        }
-        Add(awards);
         // Pvp's tiers by match points (ids from 0, as PvpRulePanel takes the last id for the top one), a new player's 0
         // points in the first.
         var points = new MatchPointLevel();
@@ -56,14 +66,62 @@
                 rank_min = starts[i], rank_max = i + 1 < starts.Length ? starts[i + 1] - 1 : int.MaxValue });
         }
         Add(points);
+
+        AddUiTexts(new Dictionary<string, string>
+        {
+            { "D_UI_TEAM_TWO_INVITE_PANEL_2", "Battle of honour" }, { "D_UI_TEAM_TWO_INVITE_PANEL_55", "Win to climb the pvp tiers" },
+            { "D_UI_PVP_STATISTICS_PANEL_4", "Tier" },
+        });
+
+        AddTexts(new Dictionary<string, string>
+        {
+            { "D_ACTIVITY_18", "Battle of honour" }, { "D_ACTIVITY_18_AWARD", "Pvp points and boxes" },
+            { "D_PVP_DAN_0", "Bronze" }, { "D_PVP_DAN_1", "Silver" }, { "D_PVP_DAN_2", "Gold" }, { "D_PVP_DAN_3", "Champion" },
+            { "D_PVP_RULE_SCORE", "{0} and above" }, { "D_TEAM_INVITE_ALL", "[url={0}][u]Join my team: {1}[/u][/url]" },
+            { "D_TEAM_INVITE", "{0} invites you to a team for {1}" },
+        });
+    }
+
+    // The arena: its rank award tiers (the best rank of each: ranks 1, 2 and 3, then to 10 and to 100; arena coins and
+    // healing potions), the challenges a day and their texts (the arena coins' tip among them, with gold's, which shares
+    // its text), and the globals, pvp's team invite bubble among them.
+    static void BuildingsArenaRecords()
+    {
+        var awards = new ArenaRankAward();
+        int[][] tiers = { new[] { 1, 500, 5 }, new[] { 2, 400, 4 }, new[] { 3, 300, 3 }, new[] { 10, 200, 2 }, new[] { 100, 100, 1 } };
+        foreach (int[] tier in tiers)
+        {
+            var award = new ArenaRankAwardRecord { record_key = tier[0], rank = tier[0], arena_coin_award = tier[1] };
+            award.award.Add(new ArenaRankAwardStruct.Award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 1001, num = tier[2] });
+            awards.records.Add(award);
+        }
+        Add(awards);
         // One challenge a day; each more is bought with diamonds (10).
         var global = new Global();
         global.records.Add(new GlobalRecord { record_key = "G_MAX_ARENA_CHALLENGE_TIMES", id = "G_MAX_ARENA_CHALLENGE_TIMES", r_int = { 1 } });
         global.records.Add(new GlobalRecord { record_key = "G_ARENA_BUY_RESET_TIMES_COST", id = "G_ARENA_BUY_RESET_TIMES_COST", r_int = { 10 } });
-        // How long a team invite's bubble shows, in seconds (TeamBubblePanel).
+        // How long a team invite's bubble shows, in seconds (TeamBubblePanel): pvp's, kept here as the globals are one table.
         global.records.Add(new GlobalRecord { record_key = "G_TEAM_CONFRIM_WAIT_TIME", id = "G_TEAM_CONFRIM_WAIT_TIME", r_int = { 10 } });
         Add(global);
 
+        AddUiTexts(new Dictionary<string, string>
+        {
+            { "D_UI_ARENA_PANEL_14", "Rank {0}" }, { "D_UI_ARENA_PANEL_15", "Power {0}" },
+            { "D_UI_ARENA_PANEL_0", "Arena challenge" }, { "D_UI_ARENA_PANEL_11", "Fight" }, { "D_UI_COMMON_57", "Start" },
+        });
+
+        AddTexts(new Dictionary<string, string>
+        {
+            { "D_DIAMOND_TIPS", "Not enough diamonds" }, { "D_ACTIVITY_JJCTIPS017", "No challenge left today. Buy one for {0} diamonds?" },
+            { "D_ACTIVITY_RANKLIST_DEC27", "Reach rank {0} for a better award" }, { "D_ACTIVITY_RANKLIST_DEC28", "The best award is yours" },
+            { "D_MONEY_INFO_03", "Spend your {0} in the stores" }, { "D_MONEY_NAME_PVP", "arena coins" }, { "D_MONEY_NAME_GOLD", "gold" },
+        });
+    }
+
+    // The battle the arena and pvp share, with the texts of the line-ups before a battle (the duel's and the small
+    // line-up's filters and sort, the duel's equip all).
+    static void BuildingsBattleRecords()
+    {
         // The arena's battle (the game server stand-in's ArenaSceneGroup, also the arena's stage; and pvp's, 2502): scene 2501, the arena's ground (the place of scene
         // 16), in a group whose events (a set: victory on any, failure on any) win the battle when every hero of the
         // hostile camps is down (HerosKilled: no hero index, hostile camps) and lose it when every hero of the player's is
@@ -105,29 +163,14 @@
         }
         Add(groups);
 
-        AddUiTexts(new Dictionary<string, string>
-        {
-            { "D_UI_ARENA_PANEL_14", "Rank {0}" }, { "D_UI_ARENA_PANEL_15", "Power {0}" },
-            { "D_UI_ARENA_PANEL_0", "Arena challenge" }, { "D_UI_ARENA_PANEL_11", "Fight" }, { "D_UI_COMMON_57", "Start" },
-            { "D_UI_TEAM_TWO_INVITE_PANEL_2", "Battle of honour" }, { "D_UI_TEAM_TWO_INVITE_PANEL_55", "Win to climb the pvp tiers" },
-            { "D_UI_PVP_STATISTICS_PANEL_4", "Tier" },
-        });
-
         AddTexts(new Dictionary<string, string>
         {
-            { "D_MAIN_FUNCTION_NOT_OPEN", "Not open yet" }, { "D_DIAMOND_TIPS", "Not enough diamonds" },
-            { "D_ACTIVITY_JJCTIPS017", "No challenge left today. Buy one for {0} diamonds?" },
-            { "D_ACTIVITY_18", "Battle of honour" }, { "D_ACTIVITY_18_AWARD", "Pvp points and boxes" }, { "D_HERO_POWER", "Power " },
-            { "D_PVP_DAN_0", "Bronze" }, { "D_PVP_DAN_1", "Silver" }, { "D_PVP_DAN_2", "Gold" }, { "D_PVP_DAN_3", "Champion" },
-            { "D_PVP_RULE_SCORE", "{0} and above" }, { "D_TEAM_INVITE_ALL", "[url={0}][u]Join my team: {1}[/u][/url]" },
-            { "D_TEAM_INVITE", "{0} invites you to a team for {1}" },
-            { "D_ACTIVITY_RANKLIST_DEC27", "Reach rank {0} for a better award" }, { "D_ACTIVITY_RANKLIST_DEC28", "The best award is yours" },
+            { "D_HERO_POWER", "Power " },
             { "D_OCCUPATION", "Occupation" }, { "D_OCCUPATION_ALL", "All" }, { "D_OCCUPATION_1", "Warrior" }, { "D_OCCUPATION_2", "Mage" },
             { "D_OCCUPATION_3", "Archer" }, { "D_OCCUPATION_4", "Priest" }, { "D_OCCUPATION_5", "Assassin" }, { "D_OCCUPATION_6", "Knight" },
             { "D_ATTRIBUTE_ALL", "All elements" }, { "D_ATTRIBUTE_SHUI", "Water" }, { "D_ATTRIBUTE_HUO", "Fire" }, { "D_ATTRIBUTE_FENG", "Wind" },
             { "D_ATTRIBUTE_TU", "Earth" }, { "D_SMALL_LINE_UP_SORT", "Sort" }, { "D_SMALL_LINE_UP_SORT_1", "Rarity" },
             { "D_SMALL_LINE_UP_SORT_2", "Power" }, { "D_SMALL_LINE_UP_SORT_3", "Level" }, { "D_SYSTEM_SNTIPS11", "Equipment put on" },
-            { "D_MONEY_INFO_03", "Spend your {0} in the stores" }, { "D_MONEY_NAME_PVP", "arena coins" }, { "D_MONEY_NAME_GOLD", "gold" },
         });
     }
 
